The add button on an empty work slot pulses all the time, even when no cat can be hired. The pulse invites a tap, but the player then only gets the alert saying that no cat can work. The button should pulse only while at least one cat passes the same test the tap uses, and otherwise stay visible, at normal size and tappable. If a cat becomes available or stops being available while the slot is on screen, the pulse should start or stop within about a second. What a tap does must not change.

The add button is meant to draw the player's eye to an empty slot, but right now it draws the eye without regard to whether anything can be done there. SetAddCatBtnActive branches only on its value argument: true leads to the branch that makes sure the looping scale tween in _btnTw exists, and false leads to the branch that kills it. Nothing in that decision asks about cats.

The tap handler does ask. OnClickAddCatBtn walks AllBringUpData looking for an entry with IsOwner false and IsGrowUped true. If it finds none, tip stays true and the player gets PopupAlertTips with the no_Cat_Can_Work text. So the knowledge needed for an honest pulse is already in this class, but it is used only after the player has been lured into tapping.

Take two cats, one with IsOwner true and IsGrowUped true, the other with IsOwner false and IsGrowUped false. Under the present lines SetAddCatBtnActive(true) takes the value branch and the button pulses, yet a tap finds no match and shows the alert. Under the new lines _HasHireableCat returns false for the same data, _RefreshPulse goes to the else branch, _btnTw stays null or is killed, and the button is simply shown. Once the second cat has IsGrowUped true, the helper returns true, the pulse starts, and a tap opens PopupCatWorkMenu.

I want one definition of that condition, not two. If I copied the loop into the pulse code, the button and the handler could drift apart, which is exactly the mismatch I am removing. So the loop moves into _HasHireableCat and the handler calls it. The comment there says it is the same test PopupCatWorkMenu uses for its rows, and that remark belongs with the helper. The handler still evaluates it fresh on every tap, so the choice between alert and menu comes out as it does today, including for an empty array, where no match means the alert.

Another option would be to hide or disable the button when nobody can be hired. I reject that because the alert is useful: it tells the player why the slot cannot be filled. An empty slot without a button would look broken. Keeping the button visible and still keeps the tap path intact and changes only the invitation. That is why SetAddCatBtnActive still passes value straight to SetActive, whatever the helper says.

Checking only inside SetAddCatBtnActive is not enough. The header says CatWorkGroup calls UpdateContent with its scene, and that is probably what leads to the button being switched on, but I have no grounds to assume such a refresh happens whenever a cat grows up. A slot that went still would then stay still after a cat became available. An event from CatBringUpManager would be the tidier trigger, but I don't know that it offers one, and this change should stay within this component. A light recheck in Update is self-contained.

Scanning the array every frame for every slot would be wasteful, so _RefreshPulse sets _nextPulseCheckTime one second ahead and Update does nothing before then. A pulse that lags by up to a second is harmless, because the tap never relies on it. I use unscaled time so that a changed time scale does not stretch the interval. If the component is inactive for a while, Update simply does not run, and the first frame after it returns finds the time passed and checks again.

Update also needs to know whether the button is wanted at all. Reading the button's own active state would be tempting, but a button left active in the scene would then start pulsing before anyone had asked for it. The _addBtnShown flag is set only by SetAddCatBtnActive, so the recheck stays idle until the slot has been told to show the button, and goes idle again once it is told to hide it. With the flag false, _RefreshPulse never reaches the cat test and falls into the stop branch, as passing false does today.

Repeated refreshes are safe with the existing tween handling. The start branch is guarded by _btnTw being null, so a check every second does not stack tweens. The stop branch kills the tween, puts the scale back to one and clears the reference, so a button that stops halfway through a pulse lands at normal size and can start again later. The public signature of SetAddCatBtnActive stays as it is, and PopupCatWorkMenu, which reads PlaceID from the slot it receives, is not affected. The header comment, however, promises a pulsing button without condition, so it has to be reworded.

Tests should pin the pairing of pulse and tap. With no matching cat, the button is active at scale one and a tap gives the alert; with one match, it pulses and a tap opens the menu. A third case should flip the data while the slot is shown and expect the pulse to follow after the interval, in both directions. BusinessTests already taps OnClickAddCatBtn by name, so that handler keeps its name.

@@ -1,7 +1,8 @@
 /*
- * One slot where a cat can be put to work, showing either the cat's animated model or a pulsing
- * add button, and opening the hire menu when tapped. CatWorkGroup calls UpdateContent with its
- * scene, and the slot asks CatBringUpManager which cat holds its place id there. The hire menu
+ * One slot where a cat can be put to work, showing either the cat's animated model or an add
+ * button, which pulses only while some cat can be hired, and opening the hire menu when tapped.
+ * CatWorkGroup calls UpdateContent with its scene, and the slot asks CatBringUpManager which cat
+ * holds its place id there. The hire menu
  * receives this component and reads PlaceID to know which slot it fills.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// Looping scale tween on the add button; null whenever the button is not pulsing.
     /// </summary>
     private Tweener _btnTw;
+    /// <summary>
+    /// Whether the slot was last told to show its add button; false until it has been told.
+    /// </summary>
+    private bool _addBtnShown;
+    private const float PulseCheckInterval = 1f;
+    private float _nextPulseCheckTime;
 	/// <summary>
 	/// The cat model currently under _CatTrans, replaced on each refresh.
 	/// </summary>
@@ -47,6 +54,16 @@
 
     }
 
+    private void Update()
+    {
+        // A cat may become available, or stop being so, while the slot stays on screen, so the
+        // pulse is checked again at intervals.
+        if (_addBtnShown && Time.unscaledTime >= _nextPulseCheckTime)
+        {
+            _RefreshPulse();
+        }
+    }
+
     private void _Init()
     {
 
@@ -54,7 +71,16 @@
 
     public void SetAddCatBtnActive(bool value)
     {
-        if (value)
+        _addBtnShown = value;
+        _RefreshPulse();
+        _addCatBtn.gameObject.SetActive(value);
+    }
+
+    private void _RefreshPulse()
+    {
+        _nextPulseCheckTime = Time.unscaledTime + PulseCheckInterval;
+
+        if (_addBtnShown && _HasHireableCat())
         {
             if (_btnTw == null)
             {
@@ -74,29 +100,30 @@
                 _btnTw = null;
             }
         }
+    }
 
-        _addCatBtn.gameObject.SetActive(value);
+    private bool _HasHireableCat()
+    {
+        var catData = Singleton<CatBringUpManager>.Instance.AllBringUpData;
+        for (int i = 0; i < catData.Length; ++i)
+        {
+            // The same test PopupCatWorkMenu uses for its rows: at least one cat with IsOwner
+            // false and IsGrowUped true must exist.
+            if (catData[i].IsOwner == false && catData[i].IsGrowUped == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnClickAddCatBtn()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
-        bool tip = true;
-        var catData = Singleton<CatBringUpManager>.Instance.AllBringUpData;
-        for (int i = 0; i < catData.Length; ++i)
-        {
-            // The same test PopupCatWorkMenu uses for its rows: at least one cat with IsOwner
-            // false and IsGrowUped true must exist. Otherwise an alert popup is shown instead of
-            // the menu.
-            if (catData[i].IsOwner == false && catData[i].IsGrowUped == true)
-            {
-                tip = false;
-                break;
-            }
-        }
-
-        if (tip == true)
+        // With no cat to hire, an alert popup is shown instead of the menu.
+        if (_HasHireableCat() == false)
         {
             SingletonMono<PopupManager>.Instance.ShowHPopup("PopupAlertTipsIntroduct", new PopupAlertTips.Data() { title = HLocalizationManager.Localize("txt_cat_hire"), content = HLocalizationManager.Localize("no_Cat_Can_Work") });
         }
